The project record stores `maxvalue` and `projectvalue` as text, and nothing in the class reads them as numbers. Every caller that wants to know a project's value, or whether it goes past its maximum, has to parse both strings itself. A plain string comparison gets the order wrong: "10" sorts before "9". The record should offer its own numeric reading of both values and a check of whether the project value exceeds the maximum. Empty or non-numeric text should count as no value rather than throwing.

Today the class is a flat set of properties, each a plain get/set over its own field. The `maxvalue` and `projectvalue` fields are declared as strings. The comment above them already warns that comparing them needs parsing, because a plain string comparison would put "9" after "10". That warning is the whole of the support the class gives. Nothing turns the text into a number, so each place that compares a project's value with its ceiling has to repeat the parsing. Each copy then makes its own choices about culture, blanks and bad input.

The cause is simply that the values live as text, probably because the column behind them is text. I do not want to change the property types. `maxvalue` and `projectvalue` are public and probably bound to a data layer and forms that read and write strings. Turning them into decimals would change what callers pass and get today, and could change what gets stored. The stored text stays as it is, and the numeric reading sits next to it.

I am choosing methods rather than new properties for that reading. A model like this is often filled or saved by code that walks its public properties and matches them to columns. That code is probably explicit SQL here, but it still needs checking. A computed read-only property such as a parsed max value could then be taken for a column that does not exist. Methods are never picked up that way, so `GetMaxValueNumber`, `GetProjectValueNumber` and `IsProjectValueOverMax` cannot disturb any mapping. They also make it clear that each call parses the text anew rather than reading a stored number.

Both getters go through one private static helper, `ParseValue`, so the two fields are read by exactly the same rules. The helper returns a nullable decimal. Null or empty text gives null, and so does text that `decimal.TryParse` rejects. Nothing throws, which matters because the `field1`…`field10` style of this record suggests loosely entered data. A record with "abc" or a blank in `maxvalue` should not break a list view. Decimal rather than double matches the forecast amounts, which are already `decimal?`, and avoids binary rounding on values that look like money or quantities.

For culture I use `CultureInfo.InvariantCulture` with `NumberStyles.Number`. The current culture would make the same stored text parse differently depending on the server or user settings. "1.5" might read as fifteen on one machine and one and a half on another. Invariant culture keeps "." as the decimal point everywhere. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and group separators. So " 12 " and "1,000" both parse, the latter as 1000. This needs `System.Globalization`, so the using list gains that namespace.

`IsProjectValueOverMax` returns true only when both values parse and the project value is strictly greater than the maximum. If either side is missing or unparseable it returns false. An absent ceiling cannot be exceeded, and an absent value cannot exceed anything. Equal values are not over the maximum, since the comparison is `>`. Callers who need to tell "not over" apart from "could not tell" can call the two getters and check for null themselves.

Two examples make the difference concrete. With `maxvalue` "9" and `projectvalue` "10", an ordinal string comparison of the current fields puts "10" before "9", so the project looks under its maximum. The new check parses 10 and 9 and returns true. With `maxvalue` "" and `projectvalue` "50", any parsing a caller wrote by hand would probably throw on the empty string. `GetMaxValueNumber` now returns null, `GetProjectValueNumber` returns 50, and `IsProjectValueOverMax` returns false.

The comments have to follow. The file header currently says that every property is a plain get/set and nothing is derived here. Properties stay plain, but the class now derives numeric readings of two fields, so the header must say so. The comment on `maxvalue` and `projectvalue` also has to point at the new methods, not just warn that parsing is needed. It should keep the remark about "9" and "10", since that is still true of the raw strings.

Nothing else changes. The fields, property names, types and defaults stay as they are, and so does the parameterless constructor. Setting `maxvalue` or `projectvalue` stores exactly the text given, and reading it back returns that same text. The new members only read the two fields. They never write them, so a record that round-trips through the data layer is unaffected. The helper sits after the Model region, though the three new public methods sit inside it beside the properties.

A test should pin down several cases. "10" against "9" must report over, and "9" against "9" must report not over. Null, empty and "abc" must each yield null from the getters and false from the check. " 12.5 " must parse to 12.5 whatever the thread's current culture is, which a test can show by switching to a culture that uses a comma as the decimal separator. A negative value such as "-3" must parse and compare correctly against a maximum of "0".

@@ -2,11 +2,13 @@
  * Holds one project record. It covers the creator's and gaffer's ids and names, code, petitioner
  * and name, and forecast amounts and dates. It also holds a checkstate with checker id, name and
  * time, ten spare text fields, and flow, value, result and remark data. Every property is a plain
- * get/set over its own field, and nothing is derived or validated here. Callers must therefore
- * keep each id consistent with its name: userid with myname, gafferid with gaffer, checkmanid with
- * checkman.
+ * get/set over its own field, and nothing is validated here. Callers must therefore keep each id
+ * consistent with its name: userid with myname, gafferid with gaffer, checkmanid with checkman.
+ * The only derived data are numeric readings of maxvalue and projectvalue, offered as methods so
+ * the stored text is left untouched.
  */
 using System;
+using System.Globalization;
 namespace Allerex.SMS.Model
 {
 	/// <summary>
@@ -84,7 +86,9 @@
         private int _flowid;
         /// <summary>
         /// maxvalue and projectvalue are strings, not numbers, so comparing them needs parsing. A
-        /// plain string comparison would order "9" after "10".
+        /// plain string comparison would order "9" after "10". GetMaxValueNumber and
+        /// GetProjectValueNumber parse them with the invariant culture, and IsProjectValueOverMax
+        /// compares the parsed values.
         /// </summary>
         private string _maxvalue;
         private string _projectvalue;
@@ -263,6 +267,37 @@
             set { _projectvalue = value; }
             get { return _projectvalue; }
         }
+
+        /// <summary>
+        /// Reads maxvalue as a number. Returns null when it is empty or not a valid number.
+        /// </summary>
+        public decimal? GetMaxValueNumber()
+        {
+            return ParseValue(_maxvalue);
+        }
+
+        /// <summary>
+        /// Reads projectvalue as a number. Returns null when it is empty or not a valid number.
+        /// </summary>
+        public decimal? GetProjectValueNumber()
+        {
+            return ParseValue(_projectvalue);
+        }
+
+        /// <summary>
+        /// True only when both values parse and projectvalue is strictly greater than maxvalue.
+        /// A missing or unreadable value on either side gives false.
+        /// </summary>
+        public bool IsProjectValueOverMax()
+        {
+            decimal? project = GetProjectValueNumber();
+            decimal? max = GetMaxValueNumber();
+            if (!project.HasValue || !max.HasValue)
+            {
+                return false;
+            }
+            return project.Value > max.Value;
+        }
         public int resultid
         {
             set { _resultid = value; }
@@ -275,6 +310,24 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Parses a stored value with the invariant culture so the result does not depend on the
+        /// machine's settings. Returns null instead of throwing on empty or invalid text.
+        /// </summary>
+        private static decimal? ParseValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
 
     }
